The countdown text on the main menu loses whole hours: with 1 hour, 5 minutes and 10 seconds left it reads "5m10s", so players think the wait is nearly over. Show hours when an hour or more remains, and keep shorter countdowns looking exactly as they do now.

ShowTimeCountDown formats its TimeSpan with timeFormat, "{0}m{1}s", and fills it from countdownTime.Minutes and countdownTime.Seconds. Those are components, not totals, so Minutes never goes above 59 and anything larger is silently dropped. A span of 1 h 5 m 10 s becomes "5m10s", and exactly one hour becomes "0m0s", which reads as finished when a full hour is left. The comment above the call already admits this, so the text is misleading whenever a wait reaches an hour.

I want a second format that leads with hours, chosen only when TotalHours is at least 1. The smaller alternative is to keep one format and pass total minutes, giving "65m10s", but that is harder to read for long waits. Always printing hours would change every short countdown to start with "0h", which nobody needs. Two formats leave the familiar text alone and add the hour part only where it carries information. I keep the seconds in the longer form so the text still visibly moves on each update, and I leave the numbers unpadded to match the present style.

For the hour value I take the whole part of TotalHours rather than the Hours component, because Hours wraps at 24 and would repeat the same mistake one unit up. With the new lines, 1 h 5 m 10 s gives "1h5m10s" and 25 hours gives "25h0m0s", where today the latter gives "0m0s". A span of 59 m 59 s stays below the threshold and still gives "59m59s". A zero or negative span also takes the existing branch, so its text does not change.

A test should pin the boundary: 59 m 59 s, exactly one hour, and something beyond a day. The longer string needs a little more width in txtCounterTime; it probably fits, but the layout still has to be checked in the scene. The comment about using only minutes and seconds stops being true, so it has to be rewritten as well.

@@ -81,6 +81,10 @@
     private Queue<int> listQueueUIIndexHighPreority = new Queue<int>();
     #region Check Show PopUp
     private const string timeFormat = "{0}m{1}s";
+    /// <summary>
+    /// Used instead of timeFormat once the countdown has an hour or more left.
+    /// </summary>
+    private const string timeFormatWithHours = "{0}h{1}m{2}s";
     public static UISceneMenuController instance;
     #endregion
 
@@ -494,8 +498,18 @@
 
     private void ShowTimeCountDown(TimeSpan countdownTime)
     {
-        // Uses only the minutes and seconds components: 1 h 5 m 10 s shows as "5m10s".
-        string secString = string.Format(timeFormat, countdownTime.Minutes, countdownTime.Seconds);
+        // Hours appear only when at least one is left: 1 h 5 m 10 s shows as "1h5m10s", 5 m 10 s as
+        // "5m10s". Days are folded into the hours, so 25 h shows as "25h0m0s".
+        string secString;
+        if (countdownTime.TotalHours >= 1)
+        {
+            int hours = (int)countdownTime.TotalHours;
+            secString = string.Format(timeFormatWithHours, hours, countdownTime.Minutes, countdownTime.Seconds);
+        }
+        else
+        {
+            secString = string.Format(timeFormat, countdownTime.Minutes, countdownTime.Seconds);
+        }
         txtCounterTime.text = secString;
     }
 
